Saving a setup writes a snapshot that contradicts itself. Temporary elements are saved as setup entries, but no seat lists them. Empty decks are left out of the entries, yet their seats still list their ids. The saved entries and the seat lists should always agree.

Today the element loop skips only decks whose `DeckState` is null or holds no cards. Every other element in `_model.Elements` becomes an `ElementSetupState`, temporary ones included. The seat projection works the other way. It drops temporary elements with `!e.IsTemporarly` but keeps every other id the seat holds, skipped empty decks included. So the two halves of the snapshot are filtered by different rules. Take a model with a card (id 5) and an empty deck (id 7) on one seat, plus a temporary element (id 9). Today the snapshot has entries for 5 and 9, and the seat lists 5 and 7. The stored setup then has an element no seat owns, and a seat pointing at an element that was never stored.

The seat filter already treats temporary elements as not belonging to a setup, so I take that as the intended rule and apply it in the element loop too. For the seat side, I could copy the empty-deck test into the lambda. That would leave two copies of the skip rules that could drift apart again. Instead the seat ids are checked against the entries actually collected, matching `GameSetupElementId` against `e.Id` with `Any`. Whatever the loop decides to save becomes the only thing a seat may reference. I keep the `IsTemporarly` test in the seat filter. It is now redundant but states the intent plainly, and setups are small enough that the linear lookup costs nothing noticeable.

After the fix, the example gives a single entry for 5, and the seat lists only 5. One visible consequence: if a model holds only temporary elements, or only temporary elements and empty decks, `gameSetupElements` stays empty. The existing branch then logs an error and queues `SetupSaveFailed` instead of calling the server. That is the behaviour the no-elements branch already intends. The publish path in the derived action probably goes through the same `Execute`, so it gets the fix too.

Both comments that describe the filtering need rewording, since the loop comment says every other element is saved and the seat comment points out the mismatch. A test should pin the example above: one entry, and a seat whose element list is exactly the card's id.

@@ -46,9 +46,15 @@
 
 			foreach (var element in _model.Elements)
 			{
+				// Temporary elements are not part of the setup and are never saved.
+				if (element.IsTemporarly)
+				{
+					continue;
+				}
+
 				var deck = element as Deck;
-				// Decks with no state or no cards are skipped; every other element is saved. For
-				// example, one card and one empty deck give a single entry.
+				// Decks with no state or no cards are skipped; every other non-temporary element is
+				// saved. For example, one card and one empty deck give a single entry.
 				if (deck != null)
 				{
 					if (deck.DeckState == null || deck.DeckState.Elements == null || 
@@ -75,14 +81,16 @@
 	        }
 	        else
 	        {
-				// Seat entries list only non-temporary element ids, though the element loop above
-				// does not filter temporary elements.
+				// Seat entries list only the ids of elements saved above, so a seat never refers
+				// to a temporary element or to a skipped empty deck.
 				var seats = _model.Seats.Select(s => new SeatState()
 				{
 					Position = s.PositionNo,
 					Color = s.Color,
 					DefaultCamera = s.DefaultCamera.ToJson(),
-                    Elements = s.Elements.Where(e => !e.IsTemporarly).Select(e => e.Id).ToArray()
+                    Elements = s.Elements
+                        .Where(e => !e.IsTemporarly && gameSetupElements.Any(g => g.GameSetupElementId == e.Id))
+                        .Select(e => e.Id).ToArray()
 				}).ToArray();
 
                 foreach (var seatState in seats)
